The tests for extra-copy limits mostly check where a sequence ends, not the steps along the way. The ball's count is read only once it is full and once after a single despawn. Several paths are never exercised: a copy spawned without the extra flag, emptying the count completely, giving a place back to the key's shared creation limit, and the release at the limit when one copy sits in a slot. A double count or a despawn that frees no room could therefore go unnoticed. The tests should follow the count and availability after every spawn and despawn, and cover each of these paths.

The file already covers the limit mechanics in four places. The start test spawns two extra balls, checks that the count is 2, checks that a third spawn returns null, despawns one copy and spawns again. The zero-limit test spawns four stones, then a ball and a bulb, and watches the key's shared creation limit close. The release test fills the ball's limit with releasable copies and shows that a third spawn deactivates one of them. The despawn test reports callback names and extra flags for non-extra characters only. Each of these tests checks the state after a whole sequence, so an intermediate step goes untested.

In the start test the first assertion on CountOfExtraElement comes only after two spawns. If a spawn counted twice and the limit check then treated 2 as reached early, or if the count started at 1 because the scene's own ball was counted, the test could still pass or fail for a reason it does not name. Under the current lines the observed counts are 2, then 1 after the despawn, and nothing else. I want to see 0 before the first spawn, 1 after it, 2 after the second, still 2 after the refused third spawn, 1 after the despawn, and 2 again after the next successful spawn.

Writing that as pairs of Assert.Equal and Assert.True or Assert.False calls would double every step. So I am adding a small private helper next to Spawn. It takes an item name, an expected count and an expected availability, reads both from _scene.ObjectIndexer, and asserts both. The helper has to be called after Start, because every test that reads the indexer instance does so only after Start. The count and IsNewElementAvailable belong together, since the limit is defined by one in terms of the other. Checking them as a pair makes a mismatch between them visible, for example a count of 2 while a new copy is still allowed.

The Spawn helper's comment describes only the case where extra is true. The despawn test already passes false for the bears and notes that the copy is not counted. I am extending the comment to say this, because a new test depends on it for the ball, whose limit is known to be 2. That test spawns a ball with false. It checks that UniqueId.Extra is false and that the count stays at 0 with room available. It then spawns a counted copy and checks 1. Despawning the plain copy must leave the count at 1, and despawning the counted copy must bring it to 0.

The same test subscribes to OnObjectDespawnCallback. The existing despawn test only ever sees False in the second argument, because the despawned bears are the scene's own bear and an AR bear spawned with false. The callback's second parameter is evidently the extra flag, so a despawn of a counted copy should report True. The expected sequence is "PROP_Ball False" followed by "PROP_Ball True". I am avoiding a local variable named extra in that test, because the lambda's parameter already has that name. Reusing the name would either fail to compile or read badly, so the counted copy is called counted.

A second new test covers draining the limit completely. It starts from a full ball count of 2 and despawns the copies in reverse order, which should give 1 with room and then 0 with room. It then refills: two spawns return objects and the third returns null, exactly as on the first fill. So emptying the count restores the full limit, and not just one place in it. I am also checking that the scene's own ball can still be found under "guid-ball". That shows the despawns took only the spawned copies, in line with the existing statement that Despawn removes only the object it is given.

In the zero-limit test the stone loop asserts only that another stone is still available. Unlimited could also mean the stones are not counted at all. I am adding an assertion that CountOfExtraElement for the stone is 4, which separates "no cap" from "no bookkeeping". This is probably how the indexer behaves, because the ball's count is kept the same way and the limit is the only difference between the two items. For the key, the current lines show its shared limit only after it has closed. I am asserting that IsCreationSubElementAvaiable and IsNewElementAvailable are both true before any creation spawns, so that the later false values are shown to come from the spawns.

The shared creation limit also needs the opposite direction, where a place is given back. A new test spawns a ball and a bulb, which closes the key's shared limit of 2, and then despawns the bulb. With one creation left, the key should again be both creatable and newly available. The existing test shows that IsExtraElementAvailable for the key is true at this point, so IsNewElementAvailable should follow the creation check. A second ball then takes the freed place. That closes the shared limit again and also brings the ball's own count to 2, so a ball fills the shared limit just as a bulb does. Finally I despawn the first ball and spawn a bulb with false. The shared limit must stay open, because uncounted copies should not count toward the creator either.

The release test says that the released copy is random, and it checks only that exactly one of two copies goes inactive. That is correct for two loose copies, but it says nothing about a copy held in a slot. It does show that a held copy cannot be released, because TryToRelease returns false when every active ball is in a slot. A new test with one held copy and one loose copy turns the random choice into a fixed one. The third spawn must deactivate the loose copy and leave the held copy active, and the count stays at 2. The new third copy is then loose, so a fourth spawn must deactivate that one and again spare the held copy. This test sets the same prefab list as the release test before Start, so that the balls are ReleasableMovableObject and the setup does not change.

For a concrete case, take the start test with spawns of PROP_Ball. Today the count is observed as 2 after two spawns, null on the third, 1 after a despawn, and a non-null fourth spawn. With the new lines the count is observed as 0 and available, 1 and available, 2 and not available, 2 and not available after the refused spawn, 1 after the despawn, and 2 and not available after the last spawn. A refused spawn that still incremented the count would show up as 3 at the fourth step, and the test would fail there.

For the slot case, the held ball and the loose ball both start active. After the third spawn, the held ball's activeSelf is true, the loose ball's is false, and the count is 2. After the fourth spawn the held ball is still active and the third copy is inactive. Under the current test only the weaker statement is checked, that one of the two earlier copies went inactive.

In the lookup test the ball's GenerateMax of 2 is pinned as the source of the limit, but the stone's limit of zero is only described in a comment further down. I am asserting that the stone's GenerateMax is 0 there, so that the config value behind the unlimited behaviour is checked as well.

No existing assertion is dropped or loosened. The header comment gets a sentence saying that the limit tests follow the count after every step, and the Spawn helper's comment now also describes the false case. Nothing outside this file changes, and no lookup, callback or spawn signature changes. Everything the new tests call is already called in the file in the same way.

@@ -4,7 +4,9 @@
  * it needs to its own scene, calls Start so that the scene is indexed, and then spawns, despawns
  * or queries. Lookups go both through the static ObjectIndexer methods and through the scene's
  * ObjectIndexer instance, and they agree after Start. Where the code reports problems only by
- * printing, Log captures Console output so that the test can assert on the text.
+ * printing, Log captures Console output so that the test can assert on the text. The limit tests
+ * check the extra count and the availability after every spawn and despawn, not only at the end,
+ * so that a step that counts twice or gives back no room fails where it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,24 @@
         /// <summary>
         /// Spawns at the origin with no rotation and SpawnReason.Generator. When extra is true the
         /// copy counts against the item's limit, and the tests below see Spawn return null once
-        /// that limit is full.
+        /// that limit is full. When extra is false the copy is neither marked nor counted as an
+        /// extra.
         /// </summary>
         private MovableObject Spawn(string name, bool extra = true)
         {
             return _scene.Spawner.Spawn(name, Vector3.zero, Quaternion.identity, extra, SpawnReason.Generator);
+        }
+
+        /// <summary>
+        /// Checks the extra count of an item together with whether the indexer still allows a new
+        /// copy of it, so that the tests below can follow both after every spawn and despawn. Call
+        /// it only after Start, since it reads the scene's ObjectIndexer instance.
+        /// </summary>
+        private void AssertExtras(string name, int count, bool available)
+        {
+            var indexer = _scene.ObjectIndexer;
+            Assert.Equal(count, indexer.CountOfExtraElement(name));
+            Assert.Equal(available, indexer.IsNewElementAvailable(name));
         }
 
         // Item rules through the game: MovableObject asks IItemsConfig (the bootstrap's ItemsConfig).
@@ -96,6 +111,8 @@
             // the ball's GenerateMax of 2 is the limit that the spawning tests below run into.
             Assert.Same(config.GetItemInfo("PROP_Ball"), config.GetItemInfo("Ball"));
             Assert.Equal(2, config.GetItemInfo("Ball").GenerateMax);
+            // The stone's GenerateMax of 0 is the "no limit" that the zero-limit test relies on.
+            Assert.Equal(0, config.GetItemInfo("PROP_Stone").GenerateMax);
             // "CHA_Bear" comes before "CHA_AR_Bear", which contains "Bear" too.
             Assert.Same(config.GetItemInfo("CHA_Bear"), config.GetItemInfo("Bear"));
             Assert.NotSame(config.GetItemInfo("CHA_AR_Bear"), config.GetItemInfo("Bear"));
@@ -173,8 +190,13 @@
             var ball = ObjectIndexer.GetMovableObjectById("guid-ball");
             Assert.Equal("PROP_Ball", ball.name);
             Assert.False(ball.UniqueId.Extra);
+            // The ball placed in the scene is not counted, so before any spawn the count is 0 and
+            // there is room.
+            AssertExtras("PROP_Ball", 0, true);
 
             var first = Spawn("PROP_Ball");
+            // One extra is counted as exactly one, which still leaves room below the limit of 2.
+            AssertExtras("PROP_Ball", 1, true);
             var second = Spawn("PROP_Ball");
             Assert.True(first.UniqueId.Extra);
             Assert.NotEqual(first.UniqueId.Guid, second.UniqueId.Guid);
@@ -185,11 +207,69 @@
             Assert.Equal(2, indexer.CountOfExtraElement("Group/PROP_Ball"));
             Assert.False(indexer.IsNewElementAvailable("PROP_Ball"));
             Assert.Null(Spawn("PROP_Ball"));
+            // The refused spawn leaves the count where it was.
+            AssertExtras("PROP_Ball", 2, false);
 
             // Despawning one extra lowers the count to 1, which leaves room for one more spawn.
             _scene.Spawner.Despawn(first);
             Assert.Equal(1, indexer.CountOfExtraElement("PROP_Ball"));
             Assert.NotNull(Spawn("PROP_Ball"));
+            // That spawn takes the freed place, so the limit is full again.
+            AssertExtras("PROP_Ball", 2, false);
+        }
+
+        [Fact]
+        public void NonExtraCopiesStayOutOfTheCountAndTheCallbackTellsExtrasApart()
+        {
+            _scene.Start();
+            var indexer = _scene.ObjectIndexer;
+            var despawned = new List<string>();
+            indexer.OnObjectDespawnCallback += (name, extra) => despawned.Add(name + " " + extra);
+
+            // A copy spawned with false is neither marked nor counted as an extra, so the ball's
+            // limit of 2 is still fully open after it.
+            var plain = Spawn("PROP_Ball", false);
+            Assert.False(plain.UniqueId.Extra);
+            AssertExtras("PROP_Ball", 0, true);
+
+            var counted = Spawn("PROP_Ball");
+            Assert.True(counted.UniqueId.Extra);
+            AssertExtras("PROP_Ball", 1, true);
+
+            // Despawning the plain copy leaves the count alone, and despawning the counted one
+            // lowers it. The callback reports extra as False for the first and True for the
+            // second.
+            _scene.Spawner.Despawn(plain);
+            AssertExtras("PROP_Ball", 1, true);
+            _scene.Spawner.Despawn(counted);
+            AssertExtras("PROP_Ball", 0, true);
+            Assert.Equal(new[] { "PROP_Ball False", "PROP_Ball True" }, despawned);
+        }
+
+        [Fact]
+        public void DespawningEveryExtraEmptiesTheCountAndTheLimitFillsAgain()
+        {
+            _scene.Start();
+            var copies = new List<MovableObject> { Spawn("PROP_Ball"), Spawn("PROP_Ball") };
+            AssertExtras("PROP_Ball", 2, false);
+
+            // Each despawn gives back exactly one place, whatever the order in which the copies
+            // go.
+            _scene.Spawner.Despawn(copies[1]);
+            AssertExtras("PROP_Ball", 1, true);
+            _scene.Spawner.Despawn(copies[0]);
+            AssertExtras("PROP_Ball", 0, true);
+
+            // Once the count is back at zero the same limit of 2 holds again: two new copies spawn
+            // and the third is refused, as on the first fill.
+            Assert.NotNull(Spawn("PROP_Ball"));
+            Assert.NotNull(Spawn("PROP_Ball"));
+            Assert.Null(Spawn("PROP_Ball"));
+            AssertExtras("PROP_Ball", 2, false);
+
+            // The despawns took only the spawned copies: the ball placed in the scene is still
+            // indexed under its guid.
+            Assert.Equal("PROP_Ball", ObjectIndexer.GetMovableObjectById("guid-ball").name);
         }
 
         [Fact]
@@ -230,8 +310,13 @@
             // Four stone extras spawn and more are still available, because the stone's limit of
             // zero places no cap.
             Assert.True(indexer.IsNewElementAvailable("PROP_Stone"));
-
-            // PROP_Key's creations (PROP_Ball, PROP_Bulb) share its CreationLimit of 2.
+            // No cap does not mean no bookkeeping: every stone extra is still counted.
+            Assert.Equal(4, indexer.CountOfExtraElement("PROP_Stone"));
+
+            // PROP_Key's creations (PROP_Ball, PROP_Bulb) share its CreationLimit of 2. Before any
+            // of them spawns, the key can be newly made.
+            Assert.True(indexer.IsCreationSubElementAvaiable("PROP_Key"));
+            Assert.True(indexer.IsNewElementAvailable("PROP_Key"));
             Spawn("PROP_Ball");
             Assert.True(indexer.IsCreationSubElementAvaiable("PROP_Key"));
             Spawn("PROP_Bulb");
@@ -240,6 +325,36 @@
             Assert.False(indexer.IsCreationSubElementAvaiable("PROP_Key"));
             Assert.True(indexer.IsExtraElementAvailable("PROP_Key"));
             Assert.False(indexer.IsNewElementAvailable("PROP_Key"));
+        }
+
+        [Fact]
+        public void DespawningACreationGivesTheSharedLimitBack()
+        {
+            _scene.Start();
+            var indexer = _scene.ObjectIndexer;
+            var ball = Spawn("PROP_Ball");
+            var bulb = Spawn("PROP_Bulb");
+            Assert.False(indexer.IsCreationSubElementAvaiable("PROP_Key"));
+
+            // Despawning either creation frees one place in the key's shared limit, so the key can
+            // be newly made again.
+            _scene.Spawner.Despawn(bulb);
+            Assert.True(indexer.IsCreationSubElementAvaiable("PROP_Key"));
+            Assert.True(indexer.IsNewElementAvailable("PROP_Key"));
+
+            // A second ball takes that place back, so a ball fills the shared limit just as a bulb
+            // does, and it also brings the ball's own count to its limit of 2.
+            Assert.NotNull(Spawn("PROP_Ball"));
+            Assert.False(indexer.IsCreationSubElementAvaiable("PROP_Key"));
+            Assert.False(indexer.IsNewElementAvailable("PROP_Key"));
+            AssertExtras("PROP_Ball", 2, false);
+
+            // After one ball goes, a bulb spawned with false is not counted toward the shared
+            // limit, which stays open.
+            _scene.Spawner.Despawn(ball);
+            Assert.NotNull(Spawn("PROP_Bulb", false));
+            Assert.True(indexer.IsCreationSubElementAvaiable("PROP_Key"));
+            Assert.True(indexer.IsNewElementAvailable("PROP_Key"));
         }
 
         [Fact]
@@ -278,6 +393,34 @@
         }
 
         [Fact]
+        public void ACopyHeldInASlotIsNeverTheOneReleased()
+        {
+            var prefabs = new List<MovableObject> { _scene.Prefab<ReleasableMovableObject>("PROP_Ball"), _scene.Prefab<MovableObject>("PROP_Bulb") };
+            // Set before Start, as in the test above, so the ball copies are releasable.
+            ExampleScene.Set(_scene.Spawner, "_prefabs", prefabs);
+            _scene.Start();
+            var indexer = _scene.ObjectIndexer;
+            var held = Spawn("PROP_Ball");
+            var loose = Spawn("PROP_Ball");
+            ExampleScene.Child(_scene.Static, "Hook").AddComponent<SlotDropDetector>().TryDrop(held);
+
+            // With one copy in a slot, the release at the limit has only one copy to choose from,
+            // so the outcome is fixed: the loose copy goes and the held one stays active.
+            var third = Spawn("PROP_Ball");
+            Assert.NotNull(third);
+            Assert.True(held.gameObject.activeSelf);
+            Assert.False(loose.gameObject.activeSelf);
+            AssertExtras("PROP_Ball", 2, false);
+
+            // The new copy is loose in turn, so the next spawn at the limit releases it and again
+            // spares the held one.
+            Assert.NotNull(Spawn("PROP_Ball"));
+            Assert.True(held.gameObject.activeSelf);
+            Assert.False(third.gameObject.activeSelf);
+            Assert.Equal(2, indexer.CountOfExtraElement("PROP_Ball"));
+        }
+
+        [Fact]
         public void DespawnTakesOnlyThatObject_AlsoFromTheArList_AndThrowsForAnExtraNeverCounted()
         {
             _scene.Start();
